When the peer stops typing for a moment and then starts again, the typing indicator dives away from its spot beside the latest items at once and then has to hop all the way back. A short pause in thought looks like restless jumping.

Let whoever creates the hop choose how long the indicator waits in its place before heading back to the top avatar. Resuming within that time should not cause a trip. A new item or switched-off motion should end the wait at once. Without a chosen wait, everything must behave as it does today.

Today the end of typing is acted on immediately. When `Switch` receives `typing` as false while `Beside` is set and motion is allowed, it raises `BesideAway` straight away and schedules a step that clears `Beside`, `BesideAway` and `TopAway` after `Kit.RabbitMark.DiveSeconds`. Nothing separates a peer who has finished from one who has only paused.

Take a pause of one second that outlasts the dive, with 4 items throughout. Under the present lines the stop sets `BesideAway`, the dive ends with all three position flags false, and the resume sets `TopAway` and brings `Beside` back one hop later. That is two trips for a peer who never really left. With a wait of 2 seconds, the stop changes only `Typing`, so `Now` reads `TopAway` true, `Beside` true, `BesideAway` false, `Typing` false. The resume turns `Typing` true again and moves nothing.

I want the wait to be an optional constructor argument with a default of zero. The pane creates its hop with `new()`, which still compiles against a constructor whose only parameter is optional, and zero never enters the waiting branch. A fixed wait inside the class would change the pane's timing without anybody asking for it. An extra argument on `Update` would be awkward too, since the duration is a property of the indicator and not of each state it is told about.

The other candidate is to hold back the change of `Typing` itself until the wait is over. I decide against that, because `Typing` would then claim something untrue for a while, and the comparison `typing != Typing` at the top of `Update` would fire on every call during the wait. Leaving `Typing` truthful means that repeated updates with the same values fall through quietly and do not restart the clock. A private `_lingering` flag is enough to remember that the indicator is standing beside the items only out of patience.

New items need care. Typing most likely often ends because the reply has arrived, and then `items` grows in the same call that turns `typing` off. Waiting there would leave the indicator beside items that have just moved on, so `Switch` has to know about `grew`. With 4 items becoming 5 as typing stops, the new lines skip the wait and set `BesideAway` at once, the same result as today. If the item arrives during the wait instead, `Update` has to notice it although `typing` has not changed, so the condition that leads to `Switch` also covers a lingering indicator with growth.

The same condition covers `still`. The pane passes `!Motion` there, so motion can be switched off between two updates. If that happens during a wait, I want the final position immediately and not a timed dive later. Going through `Switch` gives exactly that, since its `still` line sets `TopAway` and `Beside` to `typing`, which is false here, and clears `BesideAway`. A stop that arrives with `still` already true does not wait at all, because that line comes before the waiting branch.

Resuming has its own corner. The ordinary typing branch would leave the indicator in place, but it also schedules a step to set `Beside`, which is already set, and would announce a change that is none. It also ignores growth. So I give a resume during the wait its own branch: without a new item nothing moves, and with one the indicator steps away for one hop and returns, as `Update` is meant to treat growth for a peer who is typing. Both cases depend on reading `_lingering` before clearing it.

Cancellation needs no new mechanism. `Switch` bumps `_run`, and `After` drops a step that was waiting when that happened, so a resume or an early departure discards the pending end of the wait. The trip home is now started from two places, directly and when the wait runs out, so it belongs in one small method that also clears `_lingering`. When it runs from the timed step it schedules its own follow-up under the same run number, which is right because no newer transition has happened. `Reset` has to clear the flag as well, or a later update could act on a wait that no longer exists.

One limit is deliberate: if typing stops while the indicator is already away because of a new item, it does not wait. It is out of sight at that moment, probably mid-dive, and popping back only to stand idle would be the restlessness this is meant to remove. It goes home as it does now. An owner that does choose a wait should also check its drawing for `Beside` true with `BesideAway` and `Typing` both false, a resting state that the stop branch never produces today.

Tests should pin down that a default instance sets `BesideAway` immediately on a stop, and that with a wait a resume inside it changes only `Typing`. They should also cover a stop together with growth, growth during the wait, a resume together with growth, `still` turning true during the wait, and a `Reset` followed by enough time for the old wait to expire without any further `Changed`.

@@ -3,11 +3,15 @@
 /// <summary>
 /// Moves the peer's typing indicator between the top avatar and a spot beside the
 /// latest items, one timed hop at a time; a newer transition cancels a pending step.
+/// It can linger beside the items when typing pauses, so a short pause causes no hop.
 /// </summary>
 internal sealed class RabbitTypingHop
 {
 	int _run;
 	int _items = -1;
+	readonly double _linger;
+	// True while standing beside the items after typing stopped, waiting to head back.
+	bool _lingering;
 
 	public bool TopAway { get; private set; }
 
@@ -23,15 +27,25 @@
 
 	public Snapshot Now => new(TopAway, Beside, BesideAway, Typing);
 
+	/// <param name="lingerSeconds">
+	/// How long to stay beside the items once typing stops without a new item;
+	/// zero heads back to the top avatar at once.
+	/// </param>
+	public RabbitTypingHop(double lingerSeconds = 0)
+	{
+		_linger = lingerSeconds;
+	}
+
 	public void Update(bool typing, int items, bool still)
 	{
 		// _items starts at -1, meaning no count has been seen yet, so the first update never
 		// counts as growth.
 		var grew = _items >= 0 && items > _items;
 		_items = items;
-		if (typing != Typing)
+		// A new item, or motion being switched off, also ends a linger early.
+		if (typing != Typing || (_lingering && (grew || still)))
 		{
-			Switch(typing, still);
+			Switch(typing, grew, still);
 			return;
 		}
 		if (!grew || !Typing || !Beside || BesideAway || still) return;
@@ -49,34 +63,53 @@
 		_items = -1;
 		if (!TopAway && !Beside && !BesideAway && !Typing) return;
 		_run++;
+		_lingering = false;
 		BesideAway = Typing = Beside = TopAway = false;
 		Changed?.Invoke();
 	}
 
-	void Switch(bool typing, bool still)
+	void Switch(bool typing, bool grew, bool still)
 	{
+		var resumed = typing && _lingering;
 		Typing = typing;
+		_lingering = false;
 		_run++;
 		// When still, jump straight to the final position without a timed hop.
 		if (still) { TopAway = Beside = typing; BesideAway = false; }
+		else if (resumed)
+		{
+			// Already beside the items: only a new item calls for a hop.
+			BesideAway = grew;
+			if (grew) After(Kit.RabbitMark.DiveSeconds, step: hop => hop.BesideAway = false);
+		}
 		else if (typing)
 		{
 			TopAway = true;
 			BesideAway = false;
 			After(Kit.RabbitMark.DiveSeconds, step: hop => hop.Beside = true);
 		}
-		else if (Beside)
+		else if (Beside && !BesideAway && !grew && _linger > 0)
 		{
-			BesideAway = true;
-			After(Kit.RabbitMark.DiveSeconds, step: hop =>
-			{
-				hop.Beside = false;
-				hop.BesideAway = false;
-				hop.TopAway = false;
-			});
+			// Without a new item this may be a short pause: wait before heading back.
+			_lingering = true;
+			After(_linger, step: hop => hop.Leave());
 		}
+		else if (Beside) Leave();
 		else TopAway = false;
 		Changed?.Invoke();
+	}
+
+	// Dives away from the items and shows up at the top avatar one hop later.
+	void Leave()
+	{
+		_lingering = false;
+		BesideAway = true;
+		After(Kit.RabbitMark.DiveSeconds, step: hop =>
+		{
+			hop.Beside = false;
+			hop.BesideAway = false;
+			hop.TopAway = false;
+		});
 	}
 
 	async void After(double seconds, System.Action<RabbitTypingHop> step)
